The averaging of GPS samples in the position update spells out the same arithmetic separately for latitude, longitude and altitude, and treats the first sample specially. Make it short enough to read at a glance, so a slip in one coordinate cannot hide. The reported average position must stay the same.

Right after a new sample goes into m_currentPositions, the present code copies the first sample into three locals, loops from index 1 to add the remaining ones, divides each local by the count, and finally builds m_avgPosition. Every step is written three times, once per coordinate, and the seed from index 0 only works in step with the loop starting at 1. Changing one without the other would count the first sample twice or drop it. The whole block only expresses a mean of each coordinate.

I want to state that directly with the standard Average extension from System.Linq, passing one selector per coordinate into the Position constructor. That needs the namespace imported at the top. Keeping the loop and seeding the locals with zero would remove the special first sample, but it would still leave three parallel accumulations and three divisions. A hand-written averaging helper would mostly move the same lines elsewhere. Three short passes instead of one are not a concern for a small buffer of samples.

With latitudes 10, 20 and 30, the present lines start at 10, add 20 and 30 to reach 60, and divide by 3 to give 20; Average over the same list also gives 20. With a single sample at latitude 47.5, the loop body never runs and 47.5 is divided by 1, and Average returns 47.5 as well. Average throws on an empty sequence, but a sample is always added just before, so that case cannot arise here; the present code would fail on index 0 in the same situation.

The coordinates are probably doubles, since they feed double locals today, so the selectors should resolve to the double overload; that still has to be checked against Position. Ahead-of-time compilation on the phone deserves a check on a device too, because generic LINQ calls can be sensitive there. A test should pin the average for one sample and for several, with different values in each coordinate so that a swapped argument shows up.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Location {
@@ -163,21 +164,10 @@
             m_currentPositions.Add(new Position(loc.latitude, loc.longitude, loc.altitude));
 
             // calculate average position
-            double latitude = m_currentPositions[0].Latitude;
-            double longitude = m_currentPositions[0].Longitude;
-            double altitude = m_currentPositions[0].Altitude;
-
-            for (int i = 1; i < m_currentPositions.Count; i++) {
-                latitude += m_currentPositions[i].Latitude;
-                longitude += m_currentPositions[i].Longitude;
-                altitude += m_currentPositions[i].Altitude;
-            }
-
-            latitude /= m_currentPositions.Count;
-            longitude /= m_currentPositions.Count;
-            altitude /= m_currentPositions.Count;
-
-            m_avgPosition = new Position(latitude, longitude, altitude);
+            m_avgPosition = new Position(
+                m_currentPositions.Average(p => p.Latitude),
+                m_currentPositions.Average(p => p.Longitude),
+                m_currentPositions.Average(p => p.Altitude));
 
             // We want to make sure we're not getting updates from the cache. We take the very first three updates we get and 
             // use them to say where we're starting from, and we say that we're locked on when we get the third.
